Hovering over a smart tag always shows the same words, "Quick Actions", whatever the tag offers, so people must open the menu just to learn whether it holds anything useful. Both tips, on the marked text and on the smart tag window, should keep that heading and list the tag's action names below it, one per line. Keep the tip small: name at most three actions, then say how many more there are, and shorten names over 60 characters. Actions without a name are left out. A tag with no named actions keeps today's tip.

Two methods answer the question of what a tip should say, and both give the constant openCommand. The marker client's GetTipText puts it into pbstrText[0] when the array is there, and the smart tag data's GetTipText assigns it to pbstrTip. Neither looks at the tag, so a marker with one rename and a marker with eight unrelated fixes read "Quick Actions" alike. The information is close by: the wrapper holds an m_Actions list filled from tag.Actions, and each action has a Text.

I want both tips to say the same thing, so the wording belongs in one static helper on the marker class, taking the action list as its argument. The smart tag data class is nested inside that class and already reaches its private constant, so it can call the helper with its own m_Actions. Building the text twice would let the two tips drift apart in limits or wording.

The alternative is to build the string once in the constructor and store it. I prefer to build it when the tip is requested. The list is a copy taken when the wrapper is built, but an action's Text may still change afterwards, and a tip read on demand gives the current name. The cost is a handful of short strings per hover, which does not justify another field. If a Text getter is expensive or throws, that would now surface while hovering; I expect these getters to be plain, but the implementations still have to be checked.

The heading stays as the first line, because it tells the reader what the list is. With two actions named "Add import" and "Rename symbol", the present lines return "Quick Actions" and nothing else. The new lines return "Quick Actions", "Add import" and "Rename symbol", separated by Environment.NewLine. With no actions, the list of lines holds only the heading, and joining a single element returns exactly "Quick Actions", so that case needs no branch of its own.

A tip must not grow into a second menu, so at most three names are listed. For five actions named A, B, C, D and E, the result is the heading, then A, B and C, then "(2 more)". With exactly three there is no closing line, since the comparison is strictly greater than the limit. With four, the last line reads "(1 more)"; naming the fourth instead would take the same room, but a fixed limit is easier to explain and to test. The remainder counts only actions that have a name, because a nameless one would mean nothing to the reader.

Individual names need care too. A Text with a line break in it would look like two actions, so I split on carriage return and line feed, drop the empty pieces and join the rest with a space: "Add\r\nimport" becomes "Add import". A name of up to 60 characters stays whole, while one of 80 is cut to its first 57 characters plus "...", which makes 60 in all. A null text is treated as empty, and empty results are filtered out before counting, so they leave no blank line in the tip.

The null check on pbstrText stays in front of the assignment, so a caller that passes no array still just gets S_OK, and both methods return the same status as before. Two things remain to be checked in the running editor: that the smart tag window shows several lines properly, and whether any action names carry menu accelerator characters, which the tip would show as they are. The comment at the top of the file describes what the snapshot serves, so it should mention the tip as well.

Tests should pin the exact strings for zero, one, three, four and five named actions, which covers both sides of the limit. Further cases should cover names of 60 and 61 characters, a name with a line break, and a mix of named and nameless actions where only the named ones are counted. One more check should ask the marker client and the smart tag data for the same tag's tip and compare them, since that agreement is the reason for a shared helper.

@@ -4,8 +4,9 @@
  * synchronization context; dynamic tags are added, moved and removed one at a time, keyed by the
  * tag. Each tag is wrapped in a SmartTagMarker that owns the buffer marker and a copy of the tag's
  * actions. When asked for a tip window, ShowTipWindow finds the wrapper by its marker and builds a
- * SmartTagData snapshot that serves the menu and runs the chosen action. Static markers are
- * guarded by m_Sync, dynamic ones by locking their dictionary.
+ * SmartTagData snapshot that serves the menu and runs the chosen action. The tips of the marker
+ * and of the tip window name the first few actions of the tag. Static markers are guarded by
+ * m_Sync, dynamic ones by locking their dictionary.
  */
 using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.OLE.Interop;
@@ -259,6 +260,14 @@
 
         private const string openCommand = "Quick Actions";
         /// <summary>
+        /// Number of actions a tip names; any further ones are only counted.
+        /// </summary>
+        const int MaxTipActions = 3;
+        /// <summary>
+        /// Longest action name shown in a tip, including the dots that end a shortened one.
+        /// </summary>
+        const int MaxTipActionLength = 60;
+        /// <summary>
         /// Filled from tag.Actions when the wrapper is built, so later changes to the tag's actions
         /// are not seen here.
         /// </summary>
@@ -301,10 +310,37 @@
             return VSConstants.E_NOTIMPL;
         }
 
+        /// <summary>
+        /// Returns the heading followed by one line per named action, up to MaxTipActions, and a
+        /// count of the rest. Without named actions only the heading is returned.
+        /// </summary>
+        static string BuildTipText(List<IUniversalSmartTagAction> actions)
+        {
+            var names = actions.Select(a => ShortenActionText(a.Text)).Where(n => n.Length > 0).ToList();
+
+            var lines = new List<string>();
+            lines.Add(openCommand);
+            lines.AddRange(names.Take(MaxTipActions));
+            if (names.Count > MaxTipActions)
+                lines.Add(string.Format("({0} more)", names.Count - MaxTipActions));
+
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        static string ShortenActionText(string text)
+        {
+            // Line breaks inside a name would make it look like several actions.
+            string[] parts = (text ?? string.Empty).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            string name = string.Join(" ", parts);
+            if (name.Length <= MaxTipActionLength)
+                return name;
+            return name.Substring(0, MaxTipActionLength - 3) + "...";
+        }
+
         public int  GetTipText(IVsTextMarker pMarker, string[] pbstrText = null)
         {
             if (pbstrText != null)
-                pbstrText[0] = openCommand;
+                pbstrText[0] = BuildTipText(m_Actions);
 
             return VSConstants.S_OK;
         }
@@ -448,7 +484,7 @@
 
             public int  GetTipText(out string pbstrTip)
             {
-                pbstrTip = openCommand;
+                pbstrTip = BuildTipText(m_Actions);
 
                 return VSConstants.S_OK;
             }
